The chart capture depends on numbers hard-coded in the service: a fixed 3-second wait after clicking plot, and the Y position, width, height and left offset of the three crops. When the chart site moves its layout, or the server is slow to draw, the only fix is a code change and a redeploy. Deployments should be able to adjust these values from configuration. The keys are ChartRenderDelayMs and ChartCrops:{Qmdj|Bazi|Details}:{OffsetX|Y|Width|Height}. When a key is missing or unusable, the current values must stay in effect, so existing setups behave exactly as they do today.

Today `AutoGenerateChart` loads the page and fills the form inside the `#blockrandom` iframe. After clicking plot it waits a flat `Task.Delay(3000)`. It then measures the bounding box of the `table[width='860px']` element but uses only its left edge, and builds three clips around that x. Every other coordinate is a literal. The QMDJ crop is 664 down, 538 by 600. The Bazi crop is 400 down, 470 by 234. The details crop is 548 px right of the table edge, 664 down and 294 by 503. The comment above the crops says so plainly: vertical layout changes on the site need these numbers updated. The class doc says the configuration is read only for the ChartSiteUrl key.

That is the weakness. Someone else controls the external page. A banner added above the chart, or a slower server that needs more than three seconds to plot, breaks the screenshots. The fix today is a source change. The service already receives `IConfiguration` through its primary constructor, so the natural fix is to read optional overrides from it. The literals stay as the defaults.

I keep X anchored to the measured table edge, as it is now. The only part made configurable is each crop's offset from that edge: 0 for QMDJ and Bazi, 548 for details. Turning X into an absolute value would throw away the one measurement the code already makes and would break whenever the table moves sideways. Y, width and height become plain configurable values, because the code treats them as absolute numbers already.

For the keys I use a ChartCrops section with one child per crop, named Qmdj, Bazi and Details after the existing variable prefixes. Each child can hold OffsetX, Y, Width and Height. The wait gets its own key, ChartRenderDelayMs. Reading through the configuration indexer keeps this independent of any options binding in Program.cs. The service is registered with `AddScoped<AutomationService>()`, and the Home page only injects it, so neither caller changes. Both helpers are small private methods next to `AutoGenerateChart`. The crop helper takes the crop name, the field and the fallback.

I also considered waiting for a selector or a script condition instead of a configurable delay. That would be better in principle, but nothing in these lines says which element appears only once the chart has drawn. Guessing a selector would replace one fragile assumption with another. A configurable delay keeps the present behaviour and gives operators a lever.

Parsing needs care. Configuration values are strings, and on a server with a non-English culture, "664.5" could parse wrongly or fail. So both helpers parse with `CultureInfo.InvariantCulture`: `NumberStyles.Number` for decimals and `NumberStyles.Integer` for the delay. This needs `using System.Globalization` at the top. A missing key gives null, `TryParse` returns false, and the helper returns the fallback. Text that does not parse takes the same path.

Validation stays small and specific to the fields. OffsetX may be negative, since a crop could sit left of the table edge. Y may not be negative. Width and Height must be greater than zero, because a zero or negative clip makes no sense for a screenshot. A value that breaks these rules falls back to the default rather than throwing, which matches the rule that a bad override must not make things worse than no override. The delay accepts zero or more. A negative delay falls back to 3000, which also avoids `Task.Delay` rejecting negatives other than -1.

Some examples, with the table's left edge measured at x = 20. With no ChartCrops section, today and afterwards the clips are identical. QMDJ is at (20, 664) size 538×600. Bazi is at (20, 400) size 470×234. Details is at (568, 664) size 294×503, because the OffsetX defaults of 0, 0 and 548 reproduce the old arithmetic exactly. Suppose a deployment sets ChartCrops:Qmdj:Y to "700" and ChartCrops:Details:OffsetX to "560". Today those keys are ignored. With the change, QMDJ becomes (20, 700) 538×600, details becomes (580, 664) 294×503, and Bazi is untouched. ChartRenderDelayMs of "5000" waits five seconds. "abc" or "-1" waits the old 3000.

Some comments must change to stay true. The class summary must list the new optional keys. The comment on the viewport says the crops reach 1264 px, within the 2500 px height. That is only true of the defaults now, so it should say that configured crops must also stay inside the viewport. The comment on the QMDJ block says the Y, width and height are fixed values, and the one on the Bazi block says the crops start at 20, 20 and 568 for x = 20. Both need to say these are defaults that configuration can override. The details comment needs the same "by default" wording. The "Wait 3 seconds" comment must mention the override.

I do not clamp configured crops to the 2500 px viewport or to the 1200 px width. An oversized clip surfaces as whatever error PuppeteerSharp raises today, which is the honest signal. Silently shrinking a crop would hide a bad setting. The return tuple, the exception messages and the screenshot order all stay as they are.

A test should pin that an empty configuration yields exactly the old clip rectangles and a 3000 ms delay. It should check that invariant-culture decimals such as "664.5" are honoured. It should check that a zero Width, a negative Y or a non-numeric value each fall back to the default, while a negative OffsetX is accepted. Since the helpers read only from `IConfiguration`, an in-memory configuration is enough to exercise them without launching a browser. Whether that is done through a small internal seam or by reflection probably still has to be decided with the rest of the test setup.

@@ -6,13 +6,16 @@
  * iframe or frame body ends the call with an exception.
  */
 using PuppeteerSharp;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace ObriVan.Services;
 
 /// <summary>
-/// The configuration is read only for the ChartSiteUrl key.
+/// The configuration supplies the ChartSiteUrl key and, optionally, ChartRenderDelayMs and the
+/// ChartCrops section (ChartCrops:Qmdj, ChartCrops:Bazi and ChartCrops:Details, each with
+/// OffsetX, Y, Width and Height). Missing or unusable optional values keep the built-in defaults.
 /// </summary>
 public class AutomationService(IConfiguration configuration)
 {
@@ -66,7 +69,8 @@
         await using var browser = await Puppeteer.LaunchAsync(options);
         await using var page = await browser.NewPageAsync();
 
-        // The fixed crops below reach 664 + 600 = 1264 px down, within this 2500 px height.
+        // The default crops below reach 664 + 600 = 1264 px down, within this 2500 px height.
+        // Crops overridden through configuration must stay inside this viewport as well.
         await page.SetViewportAsync(new ViewPortOptions { Width = 1200, Height = 2500 });
         await page.GoToAsync(configuration["ChartSiteUrl"]);
 
@@ -92,8 +96,8 @@
         // Click Plot
         await iframe.ClickAsync("input[id='plot']");
 
-        // Wait 3 seconds for chart to generate
-        await Task.Delay(3000);
+        // Wait for chart to generate; 3 seconds unless ChartRenderDelayMs overrides it
+        await Task.Delay(ReadRenderDelay());
 
         // Screenshot coordinates
         var frameBody = await iframe.QuerySelectorAsync("body");
@@ -113,26 +117,28 @@
                     height: box.height
                 };
             }");
-            decimal qmdjX = dims.GetProperty("x").GetDecimal();
-            // Only X follows the table. The Y, width and height of each crop are fixed pixel
-            // values, so vertical layout changes on the site need these numbers updated.
-            decimal qmdjY = 664;
-            decimal qmdjW = 538;
-            decimal qmdjH = 600;
-
-            // All three crops are anchored to the table's left edge. For x = 20 they start at 20,
-            // 20 and 20 + 548 = 568.
-            decimal baziX = dims.GetProperty("x").GetDecimal();
-            decimal baziY = 400;
-            decimal baziW = 470;
-            decimal baziH = 234;
-
-            // The details box sits 548 px right of the table edge, just past the 538 px wide
-            // first crop.
-            decimal detailsX = dims.GetProperty("x").GetDecimal() + 548;
-            decimal detailsY = 664;
-            decimal detailsW = 294;
-            decimal detailsH = 503;
+            decimal tableX = dims.GetProperty("x").GetDecimal();
+            // Only X follows the table. The Y, width and height of each crop default to fixed
+            // pixel values; the ChartCrops configuration section can override them, and each
+            // crop's offset from the table edge, when the site's layout shifts.
+            decimal qmdjX = tableX + ReadCropValue("Qmdj", "OffsetX", 0);
+            decimal qmdjY = ReadCropValue("Qmdj", "Y", 664);
+            decimal qmdjW = ReadCropValue("Qmdj", "Width", 538);
+            decimal qmdjH = ReadCropValue("Qmdj", "Height", 600);
+
+            // All three crops are anchored to the table's left edge. With the default offsets
+            // and x = 20 they start at 20, 20 and 20 + 548 = 568.
+            decimal baziX = tableX + ReadCropValue("Bazi", "OffsetX", 0);
+            decimal baziY = ReadCropValue("Bazi", "Y", 400);
+            decimal baziW = ReadCropValue("Bazi", "Width", 470);
+            decimal baziH = ReadCropValue("Bazi", "Height", 234);
+
+            // By default the details box sits 548 px right of the table edge, just past the
+            // 538 px wide first crop.
+            decimal detailsX = tableX + ReadCropValue("Details", "OffsetX", 548);
+            decimal detailsY = ReadCropValue("Details", "Y", 664);
+            decimal detailsW = ReadCropValue("Details", "Width", 294);
+            decimal detailsH = ReadCropValue("Details", "Height", 503);
 
             var cropOptionsQMDJ = new ElementScreenshotOptions
             {
@@ -189,4 +195,36 @@
             throw new Exception("Could not find the frame body for screenshot.");
         }
     }
+
+    // Reads ChartRenderDelayMs from configuration, keeping the 3000 ms default when the value is
+    // missing, unparsable or negative.
+    private int ReadRenderDelay()
+    {
+        var raw = configuration["ChartRenderDelayMs"];
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var delay) && delay >= 0)
+        {
+            return delay;
+        }
+        return 3000;
+    }
+
+    // Reads ChartCrops:{crop}:{field} from configuration. Missing or unparsable values fall back
+    // to the built-in default. Only OffsetX may be negative, and Width and Height must be above 0.
+    private decimal ReadCropValue(string crop, string field, decimal fallback)
+    {
+        var raw = configuration[$"ChartCrops:{crop}:{field}"];
+        if (!decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+        {
+            return fallback;
+        }
+        if (field != "OffsetX" && value < 0)
+        {
+            return fallback;
+        }
+        if ((field == "Width" || field == "Height") && value == 0)
+        {
+            return fallback;
+        }
+        return value;
+    }
 }
